The list panels handle their loading state poorly. On the full panel, every tap on the "more" line raises OnMoreItemsTap, so a quick second tap asks for the same page again, and the line gives no sign that anything is happening. Clear empties the list but leaves the status line as it was: hidden, or still showing the old "no items" text. There is also no way to report a failed load. The "more" line should show "Loading..." and ignore taps until the page arrives. Clear should bring back the initial "Loading..." status. A new ShowLoadFailed(message) should display the failure and allow a retry.

The full panel wires ListBoxMore.Tap to ListBoxMore_Tap. That handler raises _onMoreItemsTap whenever a handler is attached. It keeps no record that a page has been asked for, and the "more" line keeps reading "more" the whole time. The next page only shows up when the owner calls Add. Until then, a second or third tap raises the event again, and each one probably leads to another request and another Add. Because Add appends below existing entries (the event's own doc says so), a page that was asked for twice is probably appended twice.

Here is a concrete case. A panel holds a full first page, and collection.Count() equalled MaxResultsPerQuery, so the "more" line is visible. The user taps it twice before the first reply arrives. Today OnMoreItemsTap fires twice. If the handler requests the page after the current count, both requests ask for the same offset and the same entries appear twice. With the change, the first tap turns the line into "Loading..." and raises the event. The second tap finds a request pending, does nothing, and the event fires once.

Clear has a separate gap in the same area. It empties ListBoxItems and collapses TextBlockMore but never touches TextBlockStatus. After Add has filled the panel, the status is collapsed, so a Clear followed by a slow reload shows a completely blank panel. After an Add that found nothing, the status reads NoItemsFound, and Clear leaves that text showing while the reload runs. The constructor starts the panel with a visible "Loading..." status, and Clear should return the panel to that same state. I make Clear set the status text back to "Loading..." and make it visible. This is a change callers will notice, so the task names it.

The third gap is failure. Add only understands a collection it has received. If fetching that collection fails, the owner has no way to tell the panel. An initial load then leaves "Loading..." on screen forever. A failed "more" request would, with my guard in place, leave the line stuck on "Loading..." and refuse every later tap. The guard therefore has to come with a way out, and that is ShowLoadFailed(string message). It ends the pending request, puts the message into TextBlockStatus and makes the status visible. Owners call it by name, which is why the task mentions it.

I considered where the message should go when the panel already has entries. The status line sits above the list inside the same ScrollViewer, so it can sit above existing entries without disturbing them. Every Add already settles the status by itself. FullCollectionStackPanel.Add and MinimalCollectionStackPanel.Add either collapse it or set NoItemsFound. PlayListCollectionStackPanel.Add collapses it first and sets NoItemsFound if the panel stays empty. So a message from ShowLoadFailed is always replaced by the next successful Add, and I do not need extra bookkeeping to clear it. Writing the message into TextBlockMore instead would make the retry target and the error text the same control, which is confusing. So I use the status line.

ShowLoadFailed deliberately leaves TextBlockMore's visibility alone. If a "more" request failed, the line was visible when tapped. It is still visible, it goes back to reading "more", and one tap retries. If an initial load failed, the line was collapsed, and it stays collapsed. Retrying that case is the owner's job, probably by calling Add again once a fetch succeeds.

The state lives in the base class as a read-only IsLoadingMore with a private setter, plus two protected helpers. BeginLoadingMore returns false without changing anything when a request is already pending. Otherwise it sets the flag and sets TextBlockMore.Text to "Loading...". EndLoadingMore clears the flag and puts "more" back. Clear and ShowLoadFailed are base methods and have to reset the state, which is why it belongs in the base. Only the full panel starts requests.

The minimal panel's "more" line raises OnFullViewTap. That is a jump to another view, not a page load, so relabelling it "Loading..." would be wrong, and I leave it alone. The playlist panel never shows the line at all.

I reuse the literals "Loading..." and "more" in the new lines because the constructor writes them as literals. Introducing constants would mean touching the constructor too, for no behavioural gain.

In ListBoxMore_Tap, the order of the two checks matters. The handler test has to come first. If BeginLoadingMore ran while nobody listened, nobody would ever call Add, and the line would stay on "Loading..." for good. With `_onMoreItemsTap != null && BeginLoadingMore()`, short-circuiting keeps a panel without listeners exactly as it is today. In FullCollectionStackPanel.Add, EndLoadingMore runs at the very top, before the loop and before the early return for an empty panel. Any Add therefore ends a pending request, even one that brings zero items. The rest of Add still decides the line's visibility from the cap, the page length and IsMoreEnabled, exactly as now.

Existing callers see no change from a plain Add. EndLoadingMore on a panel with nothing pending sets the flag to false and the text to "more", which is what they already are. A fresh full panel given a page of 15 still holds 15 entries. A page of 14 still hides the line if 15 is the page size. A page of 0 still shows NoItemsFound. The minimal panel's Videos() still returns the same first three titles from a page of 5.

Clear also calls EndLoadingMore. A refresh in the middle of a pending "more" request therefore leaves the line collapsed and reading "more". If the stale page later arrives through Add, it lands in the cleared panel. That is no worse than today, and guarding against it would need request identities the panel does not have.

The doc comments I touch have to stay true. The file header gets a sentence about Clear bringing back "Loading..." and about the pending "more" state. The OnMoreItemsTap doc now says taps are ignored while a request is pending. The Clear doc describes the reset. The IsMoreEnabled doc ("only FullCollectionStackPanel.Add reads this") stays correct.

Tests should pin several behaviours. After Clear, TextBlockStatus reads "Loading..." and is visible, for both a filled panel and one that showed NoItemsFound. On a full panel with a handler and a full page, calling ListBoxMore_Tap twice (it is public, so a test can pass nulls) raises the handler once and leaves TextBlockMore reading "Loading...". A following Add restores "more" and lets the next tap raise it again. With no handler attached, taps leave IsLoadingMore false. ShowLoadFailed("x") sets the status to "x" and visible and ends a pending request. The next Add with entries collapses the status again.

@@ -4,7 +4,10 @@
  * The base class lays out these controls and raises OnItemTap with a tapped entry's Tag. Each
  * subclass sets how many entries AddItem accepts and when Add shows the "more" line. Add appends
  * through AddItem until the cap refuses an item, then either hides the initial "Loading..." status
- * or replaces it with NoItemsFound. Entries build up across Add calls until Clear empties them.
+ * or replaces it with NoItemsFound. Entries build up across Add calls until Clear empties them
+ * and brings the "Loading..." status back. A tap on the full panel's "more" line turns it into a
+ * "Loading..." line and ignores further taps until the next Add; ShowLoadFailed ends that wait
+ * and puts a message in the status line instead.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,32 @@
     /// a full page.
     /// </summary>
     public bool IsMoreEnabled { get; set; }
+    /// <summary>
+    /// True while a page asked for through the "more" line has neither arrived through Add nor been
+    /// reported through ShowLoadFailed; only FullCollectionStackPanel starts such a request.
+    /// </summary>
+    public bool IsLoadingMore { get; private set; }
+
+    /// <summary>
+    /// Marks a page as requested: the "more" line reads "Loading..." until EndLoadingMore. Returns
+    /// false, changing nothing, when a request is already pending.
+    /// </summary>
+    protected bool BeginLoadingMore() {
+      if(IsLoadingMore) {
+        return false;
+      }
+      IsLoadingMore = true;
+      this.TextBlockMore.Text = "Loading...";
+      return true;
+    }
+    /// <summary>
+    /// Ends a pending request and gives the "more" line its own text back; its visibility is left
+    /// to the caller.
+    /// </summary>
+    protected void EndLoadingMore() {
+      IsLoadingMore = false;
+      this.TextBlockMore.Text = "more";
+    }
 
     private EventHandler _onItemTap;
     public event EventHandler OnItemTap {
@@ -132,9 +161,28 @@
       }
       return collection;
     }
+    /// <summary>
+    /// Empties the entries, hides the "more" line, drops any pending request and shows the
+    /// "Loading..." status again, so the panel looks as it did when built until the next Add.
+    /// </summary>
     public void Clear() {
       ListBoxItems.Items.Clear();
+      EndLoadingMore();
       TextBlockMore.Visibility = Visibility.Collapsed;
+      this.TextBlockStatus.Text = "Loading...";
+      this.TextBlockStatus.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Reports a load that produced no collection for Add. The message replaces the status text,
+    /// above any entries already shown; a pending "more" request ends, so the line, if showing,
+    /// reads "more" again and a tap retries. The next Add replaces the message, either hiding the
+    /// status or showing NoItemsFound.
+    /// </summary>
+    public void ShowLoadFailed(string message) {
+      EndLoadingMore();
+      this.TextBlockStatus.Text = message;
+      this.TextBlockStatus.Visibility = Visibility.Visible;
     }
 
     /// <summary>
@@ -190,8 +238,9 @@
   public class FullCollectionStackPanel : CollectionStackPanel {
     EventHandler _onMoreItemsTap;
     /// <summary>
-    /// Raised with this panel as sender when the "more" line is tapped; Add then appends the next
-    /// page below existing entries.
+    /// Raised with this panel as sender when the "more" line is tapped and no earlier request is
+    /// pending; Add then appends the next page below existing entries. Taps in between are ignored,
+    /// so the same page is not asked for twice.
     /// </summary>
     public event EventHandler OnMoreItemsTap {
       add {
@@ -214,7 +263,9 @@
       }
     }
     public void ListBoxMore_Tap(object sender, System.Windows.Input.GestureEventArgs e) {
-      if(_onMoreItemsTap != null) {
+      // The handler check comes first: with nobody listening no Add follows, and the line must not
+      // be left reading "Loading...".
+      if(_onMoreItemsTap != null && BeginLoadingMore()) {
         _onMoreItemsTap(this, new EventArgs());
       }
     }
@@ -226,6 +277,9 @@
       return false;
     }
     public override void Add(IYouTubeCollection collection) {
+      // Whatever this page holds, the request that asked for it is over; the line's visibility is
+      // settled below.
+      EndLoadingMore();
       foreach(var item in collection.GetEnumerator()) {
         if(!AddItem(item)) break;
       }
